Updating data settings with a model of the wrong kind, such as a KPI model for an id that belongs to pivot settings, is reported as not found although the row exists. Callers should get an error naming the mismatch, while truly unknown ids stay not found.

In UpdateAsync each branch looks the id up only in the set that matches the model's type. The KPI branch queries DashboardItemKpiDataSettings, the pivot branch queries DashboardItemPivotDataSettings, and a null row in either leads straight to NotFound. That answer covers two different situations: the id does not exist at all, or it exists as the other kind. In the second case the caller is misled, because the row is there and only the model is wrong.

I want the null case to ask one more question before giving up: does the other set hold this id? If it does, the method returns an error carrying an InvalidOperationException that names the id and both kinds. Converting the row from one kind to the other would be a much larger promise, since the two kinds are separate entity types, so I only report the mismatch. Checking the kind up front would cost every update an extra query; doing it inside the null branch leaves a successful update with the single lookup it has now. AnyAsync is enough, as nothing from the other row is needed.

Take id 7 stored as pivot settings and a KPI model. Today dbKpiEntity is null and the result is NotFound; afterwards it is an error saying that data settings with id 7 are pivot settings and cannot be updated from a KPI model. With id 8 in neither set, both lookups come back empty and the result is still NotFound. The mirrored case, a pivot model against a KPI row, behaves the same way with the kinds swapped.

Callers that branch on NotFound will see an error for mismatched kinds, which is the intended difference. The comments describing the possible results need to follow, because the error no longer has to be a caught exception. Tests should pin both mismatch directions, an id absent from both sets, and that the other kind's row is left unchanged after a rejected update.

@@ -2,7 +2,7 @@
  * Reads, creates, updates and deletes dashboard field data settings of two kinds, KPI and pivot,
  * each kept in its own database set. The methods switch on the model's runtime type to choose the
  * set and the AutoMapper map. They return an OperationResult holding the mapped model, NotFound or
- * the caught exception. Deletion works on the shared base set by id. All mapping goes through a
+ * an error. Deletion works on the shared base set by id. All mapping goes through a
  * private mapper built from the nested profile.
  */
 using System;
@@ -106,10 +106,16 @@
             if (entity is KpiDataSettingsRepositoryModel kpiDataSettingsRepositoryModel)
             {
                 // The row is found by the id argument, not by any id on the model, and a missing
-                // row gives NotFound before anything changes.
+                // row gives NotFound, or an error if the id is a pivot row, before anything changes.
                 var dbKpiEntity = await _db.DashboardItemKpiDataSettings.FirstOrDefaultAsync(x => x.Id == id, cToken);
                 if (dbKpiEntity is null)
+                {
+                    if (await _db.DashboardItemPivotDataSettings.AnyAsync(x => x.Id == id, cToken))
+                        return OperationResult.Error(new InvalidOperationException(
+                            $"Data settings with id {id} are pivot settings and cannot be updated from a KPI model."));
+
                     return OperationResult.NotFound();
+                }
 
                 // Mapping onto the tracked entity changes it in place, so SaveChangesAsync saves
                 // those changes without an Update call.
@@ -121,7 +127,14 @@
             {
                 var dbPivotEntity = await _db.DashboardItemPivotDataSettings.FirstOrDefaultAsync(x => x.Id == id, cToken);
                 if (dbPivotEntity is null)
+                {
+                    // As above, an id held by the other kind is a mismatch, not a missing row.
+                    if (await _db.DashboardItemKpiDataSettings.AnyAsync(x => x.Id == id, cToken))
+                        return OperationResult.Error(new InvalidOperationException(
+                            $"Data settings with id {id} are KPI settings and cannot be updated from a pivot model."));
+
                     return OperationResult.NotFound();
+                }
 
                 // Only these five members are copied, so any other member of the stored pivot row
                 // keeps its value.
